Spy messages have to be handed over as finished text, so a caller that serialises a whole request or response pays for it even when the spy log is switched off. Callers should be able to hand InputMessage and OutputMessage a way of producing the text instead, which is used only while IsActive is true. This is wanted for the plain message and for the one with a custom time stamp, in both directions. Text produced this way is written as it is, not treated as a format. Existing handlers and existing calls must keep working unchanged.

The spy handler has an IsActive switch that callers can flip while the handler lives, so being switched off is an ordinary state for it. The message methods do not help a caller take advantage of that. InputMessage(string message) receives a string, and C# evaluates arguments before the call, so the text exists in full before the handler has any chance to look at its switch. For a log that records traffic, that text is likely to be a serialised payload, which is the expensive part.

Suppose a caller passes Serialize(request) and the result is 200,000 characters long. With IsActive false, today the 200,000 characters are built and handed to InputMessage, and all that work serves nothing if the handler then drops them. If the caller passes () => Serialize(request) instead, the new method reads IsActive, finds false and returns; the delegate never runs. With IsActive true and a delegate that returns {"id":7}, the delegate runs once and that exact text goes to InputMessage(string message), the same member a caller would use today with the finished string.

The caller could write the if around each call, since IsActive is readable. That spreads the same check over every place that records traffic, and one forgotten check costs time without any visible sign. Composite formats do not solve it either: they put off joining the pieces together, but an argument that is itself a serialised string has already been produced. Accepting a Func<string> puts the decision in one place and keeps the call a single line.

The obvious home would be new members on the interface, but LoggingSpyHandler implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid that, yet they depend on the target framework, which I would have to check, and they cannot be called through a variable of the concrete class type. Extension methods in the same namespace have neither drawback. They read like the existing calls, work on the interface and on the class, and need nothing beyond Func, which the present using System already covers.

Overload resolution is the part to be careful about. C# considers extension methods only when no instance method applies, so a call such as LoggingSpyHandler.InputMessage(message) in LoggingWrapper goes on binding to the string member. In the other direction, a lambda does not convert to string, so InputMessage(() => text) finds no instance match and reaches the extension. Inside the extension, the delegate's result is a string, and the one-parameter string member is preferred over the one with params arguments. This matters because a JSON payload is full of braces and must not be read as a composite format.

The switch can change between the check and the write. If it goes off in that gap, the text is built once for nothing and the handler then decides as it does for any finished message, which seems acceptable without a lock. An exception thrown by the delegate reaches the caller, just as one thrown while building the argument does now, except that it can only happen while the log is active. Building the text also takes time before the entry is handed over, so the form with a DateTimeOffset is worth having: the caller can capture the moment the traffic occurred and pass it along. I leave the custom-property forms out, as a caller who needs them still has the finished-string overloads.

Tests should use a fake handler and count delegate calls: zero with IsActive false and no message recorded, exactly one with IsActive true. They should cover input and output separately, because swapping the two directions is the easy slip here, and check that the given time stamp arrives unchanged. A text containing braces should arrive at the plain string member untouched. The comments on the switch and on the overloads also need a word about this form, so that a reader of the interface finds it.

@@ -2,7 +2,7 @@
  * Declares the spy log, which records traffic in two directions as input and output messages. Each
  * handler has a name, a settable IsActive switch, its own output configurations and a lazily
  * created NLog logger. Of the handlers declared here, it is the only one whose entries can carry a
- * caller-given time stamp.
+ * caller-given time stamp. Extension methods at the end accept a message that is built on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         string Name { get; }
         /// <summary>
         /// IsActive has a setter, so callers can switch spy logging on and off while the handler
-        /// lives.
+        /// lives. While it is false, a message given as a factory is not even built.
         /// </summary>
         bool IsActive { get; set; }
         IEnumerable<LoggingOutputConfiguration> LoggingOutputConfigurations { get; }
@@ -30,7 +30,8 @@
         /// <summary>
         /// InputMessage and OutputMessage share eight overloads, covering every combination of
         /// three choices: plain message or composite format with arguments, with or without a
-        /// DateTimeOffset, and with or without custom properties.
+        /// DateTimeOffset, and with or without custom properties. DeferredSpyMessageExtensions
+        /// adds forms that take a message factory.
         /// </summary>
         void InputMessage(string message);
         /// <summary>
@@ -61,4 +62,43 @@
         void ClearOutputConfigurations();
         void RemoveOutputConfiguration(LoggingOutputConfiguration configuration);
     }
+
+    /// <summary>
+    /// Spy messages built on demand: the factory runs only while IsActive is true, and its result
+    /// is passed on as a plain message, never as a composite format.
+    /// </summary>
+    public static class DeferredSpyMessageExtensions
+    {
+        public static void InputMessage(this ILoggingSpyHandler handler, Func<string> messageFactory)
+        {
+            if (handler.IsActive)
+            {
+                handler.InputMessage(messageFactory());
+            }
+        }
+
+        public static void InputMessage(this ILoggingSpyHandler handler, DateTimeOffset customTimestamp, Func<string> messageFactory)
+        {
+            if (handler.IsActive)
+            {
+                handler.InputMessage(customTimestamp, messageFactory());
+            }
+        }
+
+        public static void OutputMessage(this ILoggingSpyHandler handler, Func<string> messageFactory)
+        {
+            if (handler.IsActive)
+            {
+                handler.OutputMessage(messageFactory());
+            }
+        }
+
+        public static void OutputMessage(this ILoggingSpyHandler handler, DateTimeOffset customTimestamp, Func<string> messageFactory)
+        {
+            if (handler.IsActive)
+            {
+                handler.OutputMessage(customTimestamp, messageFactory());
+            }
+        }
+    }
 }
